When UpdateMetric receives a different instance for an object id that is already stored, the table takes the new instance, but WMI keeps showing the old one. PurgeMetrics then revokes the instance that was never published, and the old one stays in WMI. WMI should always show the instance updated last, and a purge should leave nothing behind for that id. Updating with the same instance must not republish it. If the old instance cannot be revoked, the update should fail and keep it; if publishing the replacement fails, the id should end up with no instance.

The repository ties two things together: an entry in metricTable and an instance published through Publisher. The rest of the class only makes sense if the two agree, because PurgeMetrics decides what to revoke by looking in the table. At present they can drift apart, and the place where that happens is UpdateMetric. It publishes only when the id has no entry yet, but it writes the entry on every call.

That is harmless while every update passes the same object. It goes wrong as soon as a second object arrives with an ObjectId that is already stored. The condition on ContainsKey is false, so Publish is skipped, and the assignment after it overwrites the entry. From then on the table refers to an object WMI has never seen, and the repository no longer holds a reference to the one WMI does show.

GetMetric makes this easy to reach without any misuse. For an id that is not stored, it returns a new instance and does not add it to the table, and its own comment says that two calls before any update return two different objects. Two callers that both fetch, fill in and update a metric for a new id therefore produce exactly this situation. The lock does not help, since each call is correct on its own and the fault lies in the sequence.

Take id "7" and two instances A and B, both obtained from GetMetric before any update. Under the present lines, UpdateMetric(A) publishes A and stores it. UpdateMetric(B) publishes nothing and stores B, so WMI still shows the values of A. PurgeMetrics("7") then calls Revoke with B, which was never published, and removes the entry. A stays in WMI, and no later purge can reach it.

With the new lines the first call is the same: A is published and stored. UpdateMetric(B) finds A, sees that it is not the same reference, revokes A, drops its entry, publishes B and stores B. PurgeMetrics("7") revokes B and removes it. The publisher sees Publish(A), Revoke(A), Publish(B), Revoke(B), and nothing is left over. If A is updated three times in a row instead, there is one Publish under the old lines and one under the new lines.

One alternative is to have GetMetric store the new instance straight away, so that every caller gets the same object. I don't want that. The table would then hold unpublished instances, PurgeMetrics would need to tell the two kinds apart, and a mere read of an unknown id would leave an entry behind. It would also fail to cover a caller that constructs its own metric and passes it to UpdateMetric, which the signature allows.

Another option is to keep the published instance in place and copy the new values into it. The repository knows only ObjectId on these objects, so it would have to use reflection over whatever properties each type declares. The caller would also be left holding an object that is not the live one, and its later changes would go nowhere. Swapping the instances keeps the simple rule that the object updated last is the object WMI shows.

The order inside the swap matters. Both instances carry the same ObjectId, so publishing B before revoking A would briefly show two instances for one id, and a publisher that enforces unique keys would probably refuse the second. I therefore revoke first. The cost is a short gap in which WMI shows nothing for that id, and I think that is easier for a reader of the data to accept than a duplicate.

Failures should leave the table truthful. RemovePublished calls Revoke before it removes the entry, so if Revoke throws, the old instance is still recorded and a later update or purge can try again. UpdateMetric stores the new entry only after Publish returns, so if Publish throws, the id simply has no entry, and the next update for it publishes afresh. An exception from Revoke can now come out of UpdateMetric, which could not happen before, and hiding it would bring back the very mismatch I am removing.

The revoke-and-remove step is needed in both UpdateMetric and PurgeMetrics, so it belongs in one private helper, with a small lookup beside it that returns the published instance or null. GetMetric can use the same lookup and still returns the stored instance or a new one. PurgeMetrics calls the helper while it enumerates metricTable.Keys. That stays valid, because GetMetricDict adds to the outer dictionary only for a type it lacks, and every type in the loop is already there.

I compare with Object.ReferenceEquals rather than Equals, because the question is whether this very object is published, and a metric type could define equality by value. FireWmiEvent on SessionManager takes a session id and an ICAServiceUpdateType, and the state machine calls it with Modify. That path probably leads to repeated updates of one id, so the same-instance case has to stay free of WMI traffic. Whether it always passes the instance it got from GetMetric still has to be checked, but either way the result is now correct.

Tests can set Publisher to a recording fake and pin the sequence of calls. The main case is two instances for one id followed by a purge, expecting the four calls above in that order and GetMetric returning B before the purge. A second case updates one instance repeatedly and expects a single Publish. Two more make the fake throw: a failing Revoke during an update must leave A retrievable and B unpublished, and a failing Publish must leave the id without an entry, so that the next update publishes again without a Revoke.

@@ -1,7 +1,8 @@
 /*
  * Keeps one live WMI instance per type and object id, and ties its WMI lifetime to the table. The
- * first UpdateMetric for an id publishes the instance, and PurgeMetrics revokes and removes it.
- * Every public method takes the same lock, and GetMetricDict assumes that lock is held.
+ * first UpdateMetric for an id publishes the instance, a later one with another instance swaps the
+ * two in WMI as well as in the table, and PurgeMetrics revokes and removes what is there.
+ * Every public method takes the same lock, and the private helpers assume that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     internal class WmiMetricRepository : IWmiMetricRepository
     {
         Object oLock = new Object();
+        // Holds published instances only: an entry is stored after Publish and removed after
+        // Revoke, so the table always names the instance that has to be revoked.
         Dictionary<Type, Dictionary<String, Obrotro_WMIObject>> metricTable
             = new Dictionary<Type, Dictionary<String, Obrotro_WMIObject>>();
 
@@ -56,19 +59,40 @@
             return metricTable[t];
         }
 
+        /// <summary>
+        /// Returns the instance published for the type and id, or null when there is none.
+        /// </summary>
+        private Obrotro_WMIObject FindPublished(Type t, string objectId)
+        {
+            Obrotro_WMIObject published;
+            GetMetricDict(t).TryGetValue(objectId, out published);
+            return published;
+        }
+
+        /// <summary>
+        /// Revokes the instance published for the type and id, if there is one, and removes its
+        /// entry. The entry goes last, so a failed revoke leaves it there for another attempt.
+        /// </summary>
+        private void RemovePublished(Type t, string objectId)
+        {
+            Obrotro_WMIObject published = FindPublished(t, objectId);
+            if (published != null)
+            {
+                Publisher.Revoke(published);
+                GetMetricDict(t).Remove(objectId);
+            }
+        }
+
         public T GetMetric<T>(string objectId)
             where T : Obrotro_WMIObject, new()
         {
             lock (oLock)
             {
                 // An id not yet stored yields a new, unpublished instance that is not added to the
-                // table, so two calls before any update return two different objects.
-                T metric = null;
-                if (GetMetricDict(typeof(T)).ContainsKey(objectId))
-                {
-                    metric = (T)GetMetricDict(typeof(T))[objectId];
-                }
-                else
+                // table, so two calls before any update return two different objects. If both are
+                // updated, the one updated last stays published.
+                T metric = (T)FindPublished(typeof(T), objectId);
+                if (metric == null)
                 {
                     metric = new T();
                 }
@@ -78,19 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given instance the one WMI shows for its type and id. Another instance held
+        /// there is revoked first. Nothing happens if the given instance is already held.
+        /// </summary>
         public void UpdateMetric<T>(T metric)
             where T : Obrotro_WMIObject, new()
         {
             lock (oLock)
             {
-                // Publish runs only the first time an id is stored for this type; later updates
-                // replace the stored entry without publishing again.
-                if (! GetMetricDict(typeof(T)).ContainsKey(metric.ObjectId))
+                // Publish runs only for an instance that is not yet the published one; repeated
+                // updates with the same instance cause no WMI calls.
+                Obrotro_WMIObject published = FindPublished(typeof(T), metric.ObjectId);
+                if (! Object.ReferenceEquals(published, metric))
                 {
+                    // Revoke before publishing, so that WMI never shows two instances for one id
+                    RemovePublished(typeof(T), metric.ObjectId);
+
                     // publish the object
                     Publisher.Publish(metric);
+                    GetMetricDict(typeof(T))[metric.ObjectId] = metric;
                 }
-                GetMetricDict(typeof(T))[metric.ObjectId] = metric;
             }
         }
 
@@ -102,15 +134,7 @@
                 // keys stays valid. The same id is revoked under every type that holds it.
                 foreach (Type t in metricTable.Keys)
                 {
-                    if (metricTable[t].ContainsKey(objectId))
-                    {
-                        // Revoke the instance
-                        Obrotro_WMIObject obj = metricTable[t][objectId];
-                        Publisher.Revoke(obj);
-
-                        // Remove from local table as well
-                        metricTable[t].Remove(objectId);
-                    }
+                    RemovePublished(t, objectId);
                 }
             }
         }
